Removing a part, a control or a control option from a ProductXmlDocument should take out the matching elements and nothing else. Today each removal replaces the entire document, even when nothing matches. The XML declaration and any comments or processing instructions outside the root disappear, preserved whitespace is rewritten, and XmlNode references that a caller already holds no longer belong to the live document, so later changes through them are silently lost. Removals should leave all of that untouched. An option that sits under nested controls of the same name should also be removed cleanly instead of causing an exception.

RemoveControlOption and the private Remove work the same way. They parse OuterXml into an XElement, call the LINQ to XML Remove extension on the matches, and hand xdoc.ToString() to LoadXml. The selection itself is sound, but the last step is far too broad for the job: LoadXml throws away the whole content of the document and builds it again from text, although only a few elements should go.

The text it is rebuilt from is also incomplete. An XElement represents the root element only, so whatever stands beside the root in the document is not in xdoc and cannot come back from xdoc.ToString(). Take a document loaded from <?xml version="1.0"?><product><part caption="Body"/><part caption="Cover"/></product>. After RemovePart("Cover") its OuterXml is <product><part caption="Body" /></product>; the declaration has gone. A stylesheet instruction or a leading comment goes the same way. With the new code the result is <?xml version="1.0"?><product><part caption="Body" /></product>.

The second loss is harder to notice. This class is an XmlDocument, so a caller may well hold an XmlElement from it. Suppose it holds the Body part, calls RemovePart("Cover"), and then sets caption to Inside on the held element. At present that element belongs to the tree LoadXml discarded, so the document still says Body and nothing fails. If the removal only detaches Cover, the held element is still part of the document and the caption reads Inside.

One alternative is to keep the round trip and make it more faithful, parsing with XDocument and preserved whitespace. That would bring back the comments and, with some extra care, the declaration, but every node would still be replaced, so held references would still go stale. The document already is a mutable tree, so I remove from it directly with RemoveChild. That covers both losses with one mechanism, and a removal that matches nothing no longer touches the document at all.

The matching has to stay what it is. Descendants(nodeName) with a plain name finds elements in no namespace, at any depth, and never the element it starts from. The one-argument GetElementsByTagName compares the qualified name, so it would also pick up elements under a default namespace. I therefore use the overload that takes a namespace and pass an empty one, and I call it on the root element rather than on the document, because the document's version would include the root. Attribute values are still compared with ==.

GetElementsByTagName returns a live list, so removing while enumerating it is unsafe. All matches are collected into a list before the first RemoveChild. This also keeps failures clean. An element that lacks the compared attribute raises a NullReferenceException today, before LoadXml is reached, so the document is unchanged. Attributes[name].Value fails with the same exception, and because the list is complete before anything is detached, the document is again unchanged. Whether such an element should simply not match is a separate question; I leave it alone here because it changes what callers see for malformed input, not what a successful removal preserves.

Nesting needs some thought. If a control named Paper contains another control named Paper, an option A3 in the inner one is reached twice, once from each control. Today the second Remove on the same element throws an InvalidOperationException because it no longer has a parent. A direct translation would hit a null ParentNode halfway through the removal, which is worse. Taking distinct elements makes this case work: A3 is detached once and the call returns. A matching part inside another matching part is no trouble, since the inner one still has its parent after the outer one is detached.

A document without a root is the other edge. XElement.Parse on its OuterXml throws an XmlException now, while DocumentElement would be null and give a NullReferenceException. I check for that and throw an XmlException, so the exception type stays the same. There is also one small textual difference: an options element that loses its last option is now written as <options></options> instead of <options />. Both mean the same XML, and I see no reason to normalise it.

When PreserveWhitespace is on, the indentation around a removed element now stays as it was loaded, which can leave a blank line where the element stood. Today the whole text is indented afresh instead. Keeping the caller's whitespace is what that setting asks for, so I accept the blank line. The overview comment on the class describes the reload, so it has to change with the behaviour.

The existing tests remove option A3 from Paper, the Laminate control and the Cover part, then compare the remaining options, captions and names; those results should be the same. New tests should pin the declaration and a comment before the root surviving each kind of removal, a held element staying attached and editable, an unmatched name leaving OuterXml equal, the nested Paper case, and the XmlException for an empty document.

@@ -1,8 +1,9 @@
 /*
- * XmlDocument that answers queries about part and control elements, and removes them, by reparsing
- * its own OuterXml with LINQ to XML. Each read builds a new XElement tree, so results are
- * snapshots that later edits do not change. Each removal edits such a tree, then reloads the
- * document from it with LoadXml, replacing the whole content.
+ * XmlDocument that answers queries about part and control elements, and removes them. Each read
+ * reparses the document's own OuterXml with LINQ to XML and builds a new XElement tree, so results
+ * are snapshots that later edits do not change. Each removal works on the document's own nodes and
+ * detaches only the matching elements, so content outside the root, preserved whitespace and nodes
+ * that a caller already holds stay as they are.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,15 @@
         }
         public void RemoveControlOption(string controlName, string optionValue)
         {
-            XElement xdoc = XElement.Parse(this.OuterXml);
             // Every control with the given name is matched, and its option elements under options
             // that carry the value are dropped. A control without a name attribute, or an option
-            // without a value attribute, makes Attribute return null and the query throw.
-            xdoc.Descendants("control").Where(p => p.Attribute("name").Value == controlName).Descendants("options").Descendants("option").Where(o => o.Attribute("value").Value == optionValue).Remove();
-            this.LoadXml(xdoc.ToString());
+            // without a value attribute, makes the Attributes indexer return null and the query
+            // throw before anything is removed.
+            RemoveElements(FindElements(GetRootElement(), "control")
+                .Where(p => p.Attributes["name"].Value == controlName)
+                .SelectMany(p => FindElements(p, "options"))
+                .SelectMany(p => FindElements(p, "option"))
+                .Where(o => o.Attributes["value"].Value == optionValue));
         }
         private IEnumerable<XAttribute> GetControlOptions(string controlName)
         {
@@ -74,12 +78,11 @@
         public void RemoveControl(string controlName) { Remove("control", "name", controlName); }
         private void Remove(string nodeName, string attributeName, string attributeValue)
         {
-            XElement xdoc = XElement.Parse(this.OuterXml);
-            // Removes every element named nodeName, at any depth, whose attribute equals
-            // attributeValue; an element of that name that lacks the attribute makes this throw a
-            // NullReferenceException.
-            xdoc.Descendants(nodeName).Where(p => p.Attribute(attributeName).Value == attributeValue).Remove();
-            this.LoadXml(xdoc.ToString());
+            // Removes every element named nodeName below the root, at any depth, whose attribute
+            // equals attributeValue; an element of that name that lacks the attribute makes this
+            // throw a NullReferenceException before anything is removed.
+            RemoveElements(FindElements(GetRootElement(), nodeName)
+                .Where(p => p.Attributes[attributeName].Value == attributeValue));
         }
         private System.Array GetAttributeValues(string nodeName, string attributeName)
         {
@@ -89,5 +92,30 @@
                 .Select(p => p.Value)
                 .ToArray();
         }
+        private XmlElement GetRootElement()
+        {
+            // Parsing the OuterXml of a document without a root throws an XmlException, so a
+            // removal fails in the same way as a read.
+            if (this.DocumentElement == null)
+            {
+                throw new XmlException("Root element is missing.");
+            }
+            return this.DocumentElement;
+        }
+        private static IEnumerable<XmlElement> FindElements(XmlElement parent, string nodeName)
+        {
+            // Matches like Descendants in the reads: any depth below parent, never parent itself,
+            // and only elements that are in no namespace.
+            return parent.GetElementsByTagName(nodeName, string.Empty).Cast<XmlElement>();
+        }
+        private static void RemoveElements(IEnumerable<XmlElement> elements)
+        {
+            // The node lists behind elements are live, so all matches are collected before the
+            // first one is detached. Nested controls can yield the same option more than once.
+            foreach (XmlElement element in elements.Distinct().ToList())
+            {
+                element.ParentNode.RemoveChild(element);
+            }
+        }
     }
 }
